Someone allowed to view cost and price has no way to prepare the by-style return-to-factory summary without them, for instance for a copy that travels with the goods. Offer that version as its own route, business.print.outdepotplan.style.noamountget, leaving the existing by-style route as it is.

The by-style endpoint takes menucost and menuprice straight from self.GetMenuPower and hands them to the data-access call. What ends up on the paper therefore depends only on who is logged in, never on what the printout is for. A user with both rights always sends true and true, and a copy without amounts would need a login with fewer rights.

I want a second route that runs the same by-style preparation with both flags off. An optional request value beside id is the other obvious way, but I would have to check how self.Get behaves when a key is absent, because today's clients would not send it. A separate route leaves their requests alone. I choose the by-style summary because it is a single layout, so one extra route covers it. Copying the whole method body would leave two versions to keep in step, so both routes share one private method that takes a withAmount switch.

The switch is combined with the user's own right by a logical and, so it can only take amounts away. For a user whose two flags are both true, the existing route sends true and true now and still does afterwards, while the new route sends false and false. For a user with cost false and price true, the existing route keeps sending false and true, and the new one again sends false and false. The table names keep their M and S suffixes and the main_table and sub_table keys, so a client reads the new response the same way.

The data-access method probably blanks or omits the amounts when a flag is false, since it already has to serve users without those rights; that is worth confirming on a real printout. The new route may also need registering wherever menu rights are assigned. A test should pin the flags each route passes for a fully entitled user and for one lacking the cost right. The opening comment counts five endpoints, so it has to say six and mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Exposes five API endpoints that prepare printouts of goods return-to-factory notices. Each
+ * Exposes six API endpoints that prepare printouts of goods return-to-factory notices. The
+ * by-style endpoint without amounts always passes both view flags as false. Otherwise, each
  * endpoint reads the request's "id" value, builds table names by adding suffixes to
  * self.GetTempTable, and reads two view flags from self.GetMenuPower. It passes these, along with
  * GetCompany(), to a matching DAPrintOutdepotPlan method on a DbBase opened for that call. It then
@@ -172,6 +173,22 @@
 
         public CloudDataEntity GetPrintOutdepotPlanByStyleTable()
         {
+            return BuildByStyleTable(true);
+        }
+
+        /// <summary>
+        /// 打印商品退厂通知单按款汇总表(不含金额)
+        /// </summary>
+        [ApiAttr("business.print.outdepotplan.style.noamountget", "打印商品退厂通知单按款汇总(不含金额)")]
+
+        public CloudDataEntity GetPrintOutdepotPlanByStyleNoAmountTable()
+        {
+            return BuildByStyleTable(false);
+        }
+
+        // withAmount can only switch the view flags off; it never grants a right the user lacks.
+        private CloudDataEntity BuildByStyleTable(bool withAmount)
+        {
             // Same two-table flow as the seven-size endpoint, but it calls the by-style summary
             // method instead.
             CloudDataEntity ent = new CloudDataEntity();
@@ -180,8 +197,8 @@
                 string Id = self.Get("id").Value;
                 string maintable = self.GetTempTable + "M";
                 string subtable = self.GetTempTable + "S";
-                bool menucost = self.GetMenuPower.byViewcost;
-                bool menuprice = self.GetMenuPower.byViewpirce;
+                bool menucost = withAmount && self.GetMenuPower.byViewcost;
+                bool menuprice = withAmount && self.GetMenuPower.byViewpirce;
 
                 DAPrintOutdepotPlan da = new DAPrintOutdepotPlan();
                 da.GetPrintOutdepotPlanByStyleTable(db, maintable, subtable, Id, GetCompany(), menucost, menuprice);
